The C# bindings to the DOM injector's JavaScript module advertise default values that nothing uses. The comments admit the host passes every argument explicitly. The defaults also disagree with each other: crossOrigin is "anonymous" for scripts and CSS but null for assets. A later call that leaves out trailing arguments would quietly send values nobody chose.

The optional string arguments are also declared non-nullable, yet null is assigned to them and is meant to reach JavaScript. The declarations should state the real contract: every argument is given, and the optional strings may be null.

The three load bindings, for scripts, CSS and assets, declare every parameter after the source URL with a C# default. The default is either a literal such as "text/javascript", "anonymous" or "strict-origin-when-cross-origin", or null. The summary on the script loader says these defaults are not relied on because the host passes every argument explicitly. The calls I know of bear that out. The host passes scriptSrc, scriptType, async, defer, integrity and crossOrigin onward for scripts, src followed by the CSS options for stylesheets, and all five arguments for assets. So today the defaults are dead weight that still has to be kept correct.

They are not harmless, though. Because the defaults exist, the compiler accepts a call such as JS_LoadAssetFileAsync("font.woff2") and sends crossOrigin as null and referrerPolicy as "strict-origin-when-cross-origin". A call to JS_LoadJavaScriptFileAsync("app.js") compiles too and sends scriptType "text/javascript", crossOrigin "anonymous", integrity null and tag null. Nobody chose those values at the call site. The asset summary even has to explain that crossOrigin defaults to null there, not "anonymous" as in the other two loaders. That is a trap for anyone who adds a call from memory.

The second weakness is nullability. Parameters such as integrity, nonce, fetchPriority, media and tag are declared as plain string but are initialised to null. The whole design depends on null reaching JavaScript as null, as the summary says. The host's constructor uses ILogger<DomFileInjectorJSHost>?, so nullable annotations are probably in force in the project. In that case these declarations contradict the contract, and any string? the host forwards probably produces a warning at the call.

I considered keeping the defaults and only fixing the asset one to match. That would still leave a second, unused source of truth for values the host already owns. I also considered making the bindings fully required without touching nullability. That fixes the silent-default problem but keeps declarations that claim null is not allowed. Doing both together costs little, because both touch the same parameter lists.

The new declarations drop every default from the three load bindings. Every string parameter after the URL becomes string?, while the marshalling attributes stay exactly as they are. The source URL stays non-nullable in all three, because a load without a source makes no sense. The unload bindings are left alone, since they take a single required argument. I add #nullable enable right after the header comment. The annotations then mean the same thing whether or not the project sets the option globally, and the ? marks never draw a warning about being outside an annotation context. The header gains a sentence stating the rule for the whole set of bindings. The two summaries that talked about defaults are reworded: the script loader now says no argument has a default, and the asset note no longer speaks of a null default for crossOrigin.

Nothing changes at runtime. The generated marshalling still sends each string through the JSType.String conversion and each bool through JSType.Boolean, and it still returns the same Task<bool>. A host call that passes integrity null and crossOrigin "anonymous" to the script loader sends exactly null and "anonymous" before and after. An asset load with crossOrigin null still sends null. The only visible difference is at compile time. A call that omits trailing arguments no longer compiles, and passing a string? into these parameters no longer triggers a nullable warning.

For edge cases, I check that every existing call passes a full argument list in the declared order. The comment asserts this, and the argument lists I know of look complete. The CSS and script calls wrap onto a second line, so I still have to confirm that their continuations end with tag. Making parameters nullable can never break a caller that passes a non-null value. Named arguments keep working because no parameter name changes. The partial declarations keep their JSImport and return attributes untouched, so the generator still produces the same bodies. It probably carries the ? annotations into the implementation, so no mismatch warning should appear.

A test should pin down that the values JavaScript receives are exactly the ones the host passes. A stub module for loadJavaScriptFile can record its arguments. Then I check that null integrity, null nonce and null tag arrive as null, and that a non-null crossOrigin such as "use-credentials" arrives unchanged. For the asset loader, a null crossOrigin should arrive as null, and "anonymous" should arrive as "anonymous" rather than being replaced. It is also worth a build-level check that the host compiles with no nullable warnings at these calls.

This keeps the binding file as a thin, honest description of the JavaScript functions. Choices about script type, CORS mode and referrer policy live only in the host, and the declarations say plainly which arguments may be null.

@@ -2,8 +2,11 @@
  * Declares the source-generated bindings from C# to functions exported by the JavaScript module
  * registered under ES6ModuleName, which the other part of this class imports before any of them is
  * called. Load functions return a JS promise of a boolean, marshalled as Task<bool>, and unload
- * functions return a plain Task.
+ * functions return a plain Task. No binding declares C# default values: every caller states each
+ * argument, and the optional string arguments are declared nullable and reach JavaScript as null.
  */
+#nullable enable
+
 using System;
 using System.Buffers;
 using System.Runtime.CompilerServices;
@@ -23,23 +26,23 @@
 
   /// <summary>
   /// Each argument is marshalled as the JS type named in its attribute, and C# null strings reach
-  /// JavaScript as null. The defaults here are not relied on, because the host passes every
-  /// argument explicitly.
+  /// JavaScript as null. No argument has a default: the host passes every one explicitly, so the
+  /// values sent to JavaScript are always the ones the host chose.
   /// </summary>
   [JSImport("loadJavaScriptFile", ES6ModuleName)]
   [return: JSMarshalAs<JSType.Promise<JSType.Boolean>>]
   private static partial Task<bool> JS_LoadJavaScriptFileAsync(
     string scriptSrc,
-    [JSMarshalAs<JSType.String>] string scriptType = "text/javascript",
-    [JSMarshalAs<JSType.Boolean>] bool async = false,
-    [JSMarshalAs<JSType.Boolean>] bool defer = false,
-    [JSMarshalAs<JSType.String>] string integrity = null,
-    [JSMarshalAs<JSType.String>] string crossOrigin = "anonymous",
-    [JSMarshalAs<JSType.Boolean>] bool noModule = false,
-    [JSMarshalAs<JSType.String>] string referrerPolicy = "strict-origin-when-cross-origin",
-    [JSMarshalAs<JSType.String>] string nonce = null,
-    [JSMarshalAs<JSType.String>] string fetchPriority = null,
-    [JSMarshalAs<JSType.String>] string tag = null);
+    [JSMarshalAs<JSType.String>] string? scriptType,
+    [JSMarshalAs<JSType.Boolean>] bool async,
+    [JSMarshalAs<JSType.Boolean>] bool defer,
+    [JSMarshalAs<JSType.String>] string? integrity,
+    [JSMarshalAs<JSType.String>] string? crossOrigin,
+    [JSMarshalAs<JSType.Boolean>] bool noModule,
+    [JSMarshalAs<JSType.String>] string? referrerPolicy,
+    [JSMarshalAs<JSType.String>] string? nonce,
+    [JSMarshalAs<JSType.String>] string? fetchPriority,
+    [JSMarshalAs<JSType.String>] string? tag);
 
   /// <summary>
   /// Returns a Task with no result, so the host learns only whether the call completed or threw.
@@ -54,13 +57,13 @@
   [return: JSMarshalAs<JSType.Promise<JSType.Boolean>>]
   private static partial Task<bool> JS_LoadCSSFileAsync(
     string src,
-    [JSMarshalAs<JSType.String>] string integrity = null,
-    [JSMarshalAs<JSType.String>] string crossOrigin = "anonymous",
-    [JSMarshalAs<JSType.String>] string referrerPolicy = "strict-origin-when-cross-origin",
-    [JSMarshalAs<JSType.String>] string media = null,
-    [JSMarshalAs<JSType.String>] string nonce = null,
-    [JSMarshalAs<JSType.String>] string fetchPriority = null,
-    [JSMarshalAs<JSType.String>] string tag = null);
+    [JSMarshalAs<JSType.String>] string? integrity,
+    [JSMarshalAs<JSType.String>] string? crossOrigin,
+    [JSMarshalAs<JSType.String>] string? referrerPolicy,
+    [JSMarshalAs<JSType.String>] string? media,
+    [JSMarshalAs<JSType.String>] string? nonce,
+    [JSMarshalAs<JSType.String>] string? fetchPriority,
+    [JSMarshalAs<JSType.String>] string? tag);
 
   [JSImport("unloadCSSFile", ES6ModuleName)]
   private static partial Task JS_UnloadCSSFileAsync(string src);
@@ -69,17 +72,17 @@
   private static partial Task JS_UnloadCSSFileByTagAsync(string tag);
 
   /// <summary>
-  /// Assets have no tag parameter and no unload binding. Here crossOrigin defaults to null, not
-  /// anonymous as in the script and CSS loaders.
+  /// Assets have no tag parameter and no unload binding. As in the script and CSS loaders,
+  /// crossOrigin is nullable and JavaScript receives whatever the host passes, null included.
   /// </summary>
   [JSImport("loadAssetFile", ES6ModuleName)]
   [return: JSMarshalAs<JSType.Promise<JSType.Boolean>>]
   private static partial Task<bool> JS_LoadAssetFileAsync(
     string src,
-    [JSMarshalAs<JSType.String>] string crossOrigin = null,
-    [JSMarshalAs<JSType.String>] string referrerPolicy = "strict-origin-when-cross-origin",
-    [JSMarshalAs<JSType.String>] string nonce = null,
-    [JSMarshalAs<JSType.String>] string fetchPriority = null);
+    [JSMarshalAs<JSType.String>] string? crossOrigin,
+    [JSMarshalAs<JSType.String>] string? referrerPolicy,
+    [JSMarshalAs<JSType.String>] string? nonce,
+    [JSMarshalAs<JSType.String>] string? fetchPriority);
 
   #endregion
 }
